The package tests only prove that a rejected import changes nothing for the game side, and even then they look only at the Resources folder. A DLC import of something ValidatePackage refuses (a DLC of another title, a game package, a text file that starts like a package) is never tried, nor is a rejected import after a good one. Those are the cases most likely to leave half-written content, headers, manifest entries or config behind in a player's install. The tests should cover them, check the user data as well, and confirm the DLC header is written only once.

The file already builds every package it needs. There is a DLC of this title, a game package of another revision, a DLC with the title ID 0x4D5307E6, and a text file starting with "LIVE" that must not pass on its magic alone. The first test feeds these to `PortableGame.ValidatePackage` and expects `InvalidDataException` for everything except the DLC checked with `true`. Only one import test covers a rejection, and it is the game import of another revision with the flag `false`. Nothing ever hands one of the rejected packages to `Import` with the DLC flag `true`.

That gap matters because a DLC import touches more places than a game import. The last test shows a successful DLC import writing files under `DefaultUserData/0000000000000000/5841086A/00000002/<ContentId>`, a 320-byte header under `Headers/00000002`, a `"dlc"` entry in `import-manifest.json`, and a `boom_boom_rocket.toml` under Resources. A DLC import that is refused part-way could leave any of these behind. Only the manifest and the config, which sit under Resources, and only for the game path, are anywhere near covered today.

The existing game rejection test is also narrower than its name. It lists `install.Game.Resources` before and after and compares the arrays. It never looks at `DefaultUserData`, so a failed import that created a profile folder there would still pass. I want that test to check both trees.

Listing a folder that may not exist is the first practical snag. On a fresh `TestInstall` the default user data folder probably does not exist until something is imported, and `Directory.GetFileSystemEntries` throws on a missing folder. So I add a small `Entries` helper. It returns the same recursive listing the test uses today when the folder exists, and an empty array when it does not. If the folder is missing before a failed import and still missing after, both sides are empty and the check passes. If the import created a folder inside it, even empty, the listing after it holds at least that path and the check fails. For Resources, which exists, `Entries` gives exactly what the present call gives, so the game test keeps its meaning and gains the second tree.

Comparing entries catches files that appear or vanish, but not a manifest or config that already existed and was rewritten in place. So the new DLC test also captures the text of `import-manifest.json` and `boom_boom_rocket.toml` before the import, using null when the file is absent, and compares that after it. A second helper, `TextOrNull`, keeps this to one line per file.

For the rejected DLC imports I use a theory with three cases, "other", "game" and "text", rather than three near-identical facts. A `WriteRejected` helper writes the chosen package under the install root, using the same title ID, game contents and text the first test uses. The DLC import of each package then runs under identical checks. I keep the contents exactly as in the first test, the game package holding `default.xex` as "another revision", so each package is one ValidatePackage is already known to refuse with the DLC flag. That way the new test rests on refusals the file already pins down, not on new assumptions about the format.

Each case expects `InvalidDataException`, the same exception the game import throws today. `Import` probably validates through `ValidatePackage` before writing, so the exception type should carry over. If `Import` instead rejected with some other exception, this test would be the place to find out.

The second new case imports a good DLC, snapshots the user data listing and the manifest text, then imports the other-title DLC and expects it to be refused. The snapshot must still match afterwards, and the byte content of `songs/a.bin` must still be `{ 1, 2, 3 }`. The other-title package is built from the same `Songs` and probably carries the same `TestPackage.ContentId`. That makes it the worst case: a careless importer could delete or overwrite the earlier content folder before noticing the title ID is wrong.

The first test gets two small additions. `ValidatePackage(other, false)` and `ValidatePackage(text, false)` must throw as well. The DLC already fails with `false`, and an arbitrary text file should fail regardless of the flag. This closes the asymmetry where only the DLC and the game package were tried both ways, and the comment above the block now says so.

In the double-import test the header is checked for length and content, but nothing proves there is only one header file. A second import writing a header under another name, or alongside a stray temporary file, would go unnoticed. An `Assert.Single` over the files in `Headers/00000002` pins the "header once" promise the file's opening comment makes, just as the existing single-folder check does for the content.

The file comment at the top says a rejected game import changes nothing. It now covers both kinds of import, so I reword it to say that a rejected game or DLC import changes nothing.

Here is one example. Import the text file with the DLC flag into a fresh install where user data does not exist. Today no test does this at all. With the new lines, `Entries(DefaultUserData)` is an empty array before and after, the Resources listing is unchanged, and `TextOrNull` returns the same values for the manifest and config before and after. Any partial write shows up as a differing array or text.

A second example is the good-then-bad sequence. After the first import the user data listing holds the profile folder, `00000002`, the content folder, `songs`, `a.bin`, `Headers`, its `00000002` and the header file. The rejected import must leave that list, the manifest's `"dlc":["<ContentId>"]` text and `a.bin`'s three bytes as they were. I deliberately do not assert on the progress callback or on cancellation. Nothing in the file shows what those report, so guessing at them would make the tests brittle rather than sharper.

@@ -1,6 +1,6 @@
 /*
  * Checks how PortableGame handles package files built by TestPackage.Write: which packages
- * ValidatePackage accepts, that a rejected game import changes nothing, how deep and where
+ * ValidatePackage accepts, that a rejected game or DLC import changes nothing, how deep and where
  * FindPackages looks, and that importing the same DLC twice extracts its files, writes its header
  * and records it in the manifest only once.
  */
@@ -21,6 +21,39 @@
         /// </summary>
         static readonly Dictionary<string, byte[]> Songs = new Dictionary<string, byte[]> { { "songs/a.bin", new byte[] { 1, 2, 3 } } };
 
+        /// <summary>
+        /// Every entry under the folder, or none when the folder does not exist yet.
+        /// </summary>
+        static string[] Entries(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// The text of the file, or null when there is no such file.
+        /// </summary>
+        static string TextOrNull(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Writes under root one of the packages ValidatePackage refuses as DLC: a DLC of another
+        /// title ("other"), a game package of another revision ("game") or a text file that starts
+        /// like a package ("text").
+        /// </summary>
+        static string WriteRejected(string root, string kind)
+        {
+            string path = Path.Combine(root, kind);
+            if (kind == "other")
+                return TestPackage.Write(path, TestPackage.Dlc, Songs, 0x4D5307E6);
+            if (kind == "game")
+                return TestPackage.Write(path, TestPackage.Game,
+                    new Dictionary<string, byte[]> { { "default.xex", Encoding.ASCII.GetBytes("another revision") } });
+            File.WriteAllText(path, "LIVE notes, not a package");
+            return path;
+        }
+
         [Fact]
         public void PackagesAreToldApartAndOnlyThisGamesAreAccepted()
         {
@@ -37,14 +70,17 @@
                 File.WriteAllText(text, "LIVE notes, not a package");
 
                 // The DLC passes with true and fails with false; the game package of another
-                // revision fails either way, with the message shown when the argument is false.
+                // revision, the DLC of another title and the text file fail either way, the game
+                // package with the message shown when the argument is false.
                 PortableGame.ValidatePackage(dlc, true);
                 Assert.Throws<InvalidDataException>(() => PortableGame.ValidatePackage(dlc, false));
                 Assert.Throws<InvalidDataException>(() => PortableGame.ValidatePackage(game, true));
                 Assert.Equal("Unsupported Boom Boom Rocket executable revision. Your installed game has not been changed.",
                     Assert.Throws<InvalidDataException>(() => PortableGame.ValidatePackage(game, false)).Message);
                 Assert.Throws<InvalidDataException>(() => PortableGame.ValidatePackage(other, true));
+                Assert.Throws<InvalidDataException>(() => PortableGame.ValidatePackage(other, false));
                 Assert.Throws<InvalidDataException>(() => PortableGame.ValidatePackage(text, true));
+                Assert.Throws<InvalidDataException>(() => PortableGame.ValidatePackage(text, false));
             }
         }
 
@@ -55,16 +91,71 @@
             {
                 string game = TestPackage.Write(Path.Combine(install.Root, "game"), TestPackage.Game,
                     new Dictionary<string, byte[]> { { "default.xex", Encoding.ASCII.GetBytes("another revision") } });
-                // Every entry under Resources is listed before the import and compared after it,
-                // so any file the failed import left or removed shows up.
-                string[] before = Directory.GetFileSystemEntries(install.Game.Resources, "*", SearchOption.AllDirectories);
+                // Every entry under Resources and under the default user data is listed before the
+                // import and compared after it, so any file the failed import left or removed shows up.
+                string[] before = Entries(install.Game.Resources);
+                string[] userData = Entries(install.Game.DefaultUserData);
 
                 Assert.Throws<InvalidDataException>(() =>
                     install.Game.Import(game, false, (p, s) => { }, CancellationToken.None));
 
-                Assert.Equal(before, Directory.GetFileSystemEntries(install.Game.Resources, "*", SearchOption.AllDirectories));
+                Assert.Equal(before, Entries(install.Game.Resources));
+                Assert.Equal(userData, Entries(install.Game.DefaultUserData));
                 // The installed executable still holds the text TestInstall wrote.
                 Assert.Equal("stand-in executable", File.ReadAllText(Path.Combine(install.Game.Assets, "default.xex")));
+            }
+        }
+
+        [Theory]
+        [InlineData("other")]
+        [InlineData("game")]
+        [InlineData("text")]
+        public void DlcImportOfARejectedPackageLeavesTheInstallUnchanged(string kind)
+        {
+            using (var install = new TestInstall())
+            {
+                string package = WriteRejected(install.Root, kind);
+                string manifest = Path.Combine(install.Game.Resources, "import-manifest.json");
+                string config = Path.Combine(install.Game.Resources, "boom_boom_rocket.toml");
+                // Entries show files left or removed; the texts show a manifest or config that
+                // was already there and got rewritten in place.
+                string[] resources = Entries(install.Game.Resources);
+                string[] userData = Entries(install.Game.DefaultUserData);
+                string manifestText = TextOrNull(manifest);
+                string configText = TextOrNull(config);
+
+                Assert.Throws<InvalidDataException>(() =>
+                    install.Game.Import(package, true, (p, s) => { }, CancellationToken.None));
+
+                Assert.Equal(resources, Entries(install.Game.Resources));
+                Assert.Equal(userData, Entries(install.Game.DefaultUserData));
+                Assert.Equal(manifestText, TextOrNull(manifest));
+                Assert.Equal(configText, TextOrNull(config));
+            }
+        }
+
+        [Fact]
+        public void RejectedDlcImportKeepsWhatAnEarlierImportExtracted()
+        {
+            using (var install = new TestInstall())
+            {
+                string dlc = TestPackage.Write(Path.Combine(install.Root, "dlc"), TestPackage.Dlc, Songs);
+                string other = WriteRejected(install.Root, "other");
+                string profile = Path.Combine(install.Game.DefaultUserData, "0000000000000000", "5841086A");
+                string manifest = Path.Combine(install.Game.Resources, "import-manifest.json");
+                install.Game.Import(dlc, true, (p, s) => { }, CancellationToken.None);
+                string[] userData = Entries(install.Game.DefaultUserData);
+                string manifestText = File.ReadAllText(manifest);
+
+                // The DLC of another title is refused and must not touch the content, header or
+                // manifest entry the first import wrote.
+                Assert.Throws<InvalidDataException>(() =>
+                    install.Game.Import(other, true, (p, s) => { }, CancellationToken.None));
+
+                Assert.Equal(userData, Entries(install.Game.DefaultUserData));
+                Assert.Equal(manifestText, File.ReadAllText(manifest));
+                Assert.Equal(new byte[] { 1, 2, 3 },
+                    File.ReadAllBytes(Path.Combine(profile, "00000002", TestPackage.ContentId, "songs", "a.bin")));
             }
         }
 
@@ -123,6 +214,8 @@
                 Assert.Equal(new byte[] { 42 }, File.ReadAllBytes(Path.Combine(folder, "info.txt")));
                 // A single content folder after two imports shows the second did not add a copy.
                 Assert.Single(Directory.GetDirectories(Path.Combine(profile, "00000002")));
+                // A single header file shows the second import did not write another one.
+                Assert.Single(Directory.GetFiles(Path.Combine(profile, "Headers", "00000002")));
                 byte[] header = File.ReadAllBytes(Path.Combine(profile, "Headers", "00000002", TestPackage.ContentId + ".header"));
                 // The header file is 320 bytes: the display name as big-endian UTF-16 at offset 8
                 // (18 bytes, 9 characters) and the 40-character content ID in ASCII at 264.
